Emission points on the tracker cannot be stopped once they are added. Each point runs until its lifetime expires. When `_timeless` is set, points never expire at all, so the effect emits, plays its audio and keeps its object alive for ever. Callers such as triggers or demo scripts that start a trail have no way to end it, or to end one trail while others keep going.

Callers need to be able to stop a single point they added, or all points at once. They also need to see how many points are still live. A stopped effect should wind down exactly as an expired one does, stopping the audio and honouring destroy-when-finished.

The tracker keeps its live points in `_emitterPositions`, a list of `KeyValuePair<Vector3, float>`. Each pair holds the point's position and its remaining lifetime. `AddEmissionPoint` appends a pair and starts `ActionEffect` if the effect is idle. `ActionEffect` loops while the list is non-empty. Each frame it emits from every `Effect.Info` at every point, yields, and then calls `CullEmitterPositions`, which subtracts `Time.deltaTime` from each lifetime and removes the points that reach zero. The list can only shrink through that cull. The call to it is guarded by `if (!this._timeless)`, and the comment there already admits that once a timeless point exists, the loop never ends.

Ending the loop is what runs the wind-down. It sets `_active` back to false, calls `StopAmbientAudio(true)`, and, if `_destroyWhenFinsihed` is set, detaches the children and destroys the object. A timeless tracker never reaches any of that. Even without `_timeless`, a caller has no way to cut a point short. Suppose a trigger that placed a long-lived point wants it gone because the thing it tracked has vanished. All it can do is wait for the lifetime to expire. The public surface is the two `AddEmissionPoint` overloads and nothing that takes a point back.

What is missing is identity. The pairs carry only a position and a lifetime, and two points at the same spot with the same random lifetime cannot be told apart. So the first thing I want is for every point to get a handle when it is added. I will make both `AddEmissionPoint` overloads return an `int` id, counting up from a per-tracker counter, so the first point gets 1. The existing call sites call these methods as statements: the explosion bits, the location trigger and the fire-wall demo. Changing the return type from `void` to `int` leaves those lines compiling and behaving as they do now, because the value is simply discarded.

With an id I can add `RemoveEmissionPoint(int id)`, which returns whether a live point with that id was found and removed. I will also add `StopEmission()`, which clears every point, and a read-only `EmissionPointCount`. The count lets a caller see whether anything is still emitting without reaching into the private list. Removing by position would be the obvious alternative, since the position is the only key the pairs have. But `Vector3` equality is fragile, and two callers may well add points at the same contact point, so a handle is the only reliable way to remove exactly the point a caller added.

I also want to stop storing the points as `KeyValuePair`. A pair is immutable, so `CullEmitterPositions` has to build a new pair for every surviving point each frame, and that is what its comment apologises for. Now a point needs three values: id, position and remaining lifetime. A small private nested class `EmissionPoint` with `_id`, `_position` and `_remaining` fields, named in the file's underscore style, holds them all. Its lifetime can then be decremented in place. The cull loop keeps walking backward so `RemoveAt` does not skip entries, but it no longer rewrites anything. That comment has to change, because the part about rewriting pairs becomes false. The inner emission loop reads `_position` where it used to read `.Key`.

I considered stopping by calling `StopCoroutine` and then running the wind-down directly from `StopEmission`. I reject that. It would duplicate the audio and destroy logic at the end of `ActionEffect`, and it would have to guess whether the coroutine is mid-frame. It is simpler to empty the list and let the existing `while (this._emitterPositions.Count > 0)` condition end the loop. That way a stopped effect ends by exactly the same path as an expired one: `_active` goes false, the ambient audio stops and destroy-when-finished is honoured. The comment above the timeless guard changes to say that timeless points never age and so stay until they are removed or stopped.

Timing matters here. `StopEmission` or `RemoveEmissionPoint` may be called from some script's update while the coroutine is suspended at its `yield return null`. When the coroutine resumes, it culls an empty list, or one with fewer points, and then re-checks the while condition. With nothing left, it falls through to the wind-down on that same resumption and emits nothing more. If the removal happens from something that runs after the coroutine has stepped this frame, the particles already emitted this frame stay, and the loop ends at the next step. Either way no further particles are emitted from a removed point.

Consider a caller that stops everything and then adds a point again in the same frame, before the coroutine resumes. `_active` is still true, so `AddEmissionPoint` does not start a second coroutine. The running loop sees a non-empty list and carries on without winding down. This matches how the current code already treats additions while active, so I am keeping the comment in `AddEmissionPoint` that explains why no second coroutine is started. If the caller adds after the wind-down has run, `_active` is false and a fresh `ActionEffect` starts as before. That holds only if the object was not destroyed by `_destroyWhenFinsihed`, in which case adding again is the caller's mistake, as it is today.

`RemoveEmissionPoint` has to cope with ids that are no longer live, whether they expired through the cull, were already removed, or were cleared by `StopEmission`. It simply finds no match and returns false. That tells the caller the point is gone without throwing, which suits callers that hold onto a handle longer than the point lives. Ids are never reused within a tracker, because the counter only goes up, so a stale handle can never remove some newer point by accident. The counter is an `int` incremented once per point, and no tracker will realistically overflow it.

For a non-timeless point, the lifetimes behave exactly as now. Take a point added with lifetime 0.5 and frames of 0.2 seconds. Under the present lines it emits on the first step, then the cull leaves 0.3. It emits again and is left with 0.1, emits a third time, and is left with -0.1, which is `<= 0f`, so it is removed. The loop then exits, for three emitting steps. Under the new lines `_remaining` goes 0.3, 0.1, -0.1 in place, with the same removal and the same three steps. A point added with a lifetime of zero or less still emits once on the first step and is culled after it, as today.

For a timeless tracker the difference is the whole point. With `_timeless` true, calling `AddEmissionPoint(p, 2f)` today gives a point whose lifetime is never touched, and the loop never ends. Under the new lines the same call returns, say, 1. A later `RemoveEmissionPoint(1)` returns true and leaves `EmissionPointCount` at 0. On the coroutine's next resumption the while condition fails, `_active` becomes false, `StopAmbientAudio(true)` runs, and the object is destroyed if `_destroyWhenFinsihed` is set. A second `RemoveEmissionPoint(1)` then returns false.

The header comment at the top of the file describes the tracker's contract. I will extend it to say that each added point gets an id, that points can be removed singly or all at once, and that removal ends the effect the same way expiry does. Nothing else in the file needs to move. `Init`, `SetupEmitterValues`, the timeout coroutine and the destroy loop keep their current behaviour, and `_effectInfos` is untouched.

Tests should pin several things. Handles from successive adds are distinct and increasing. `RemoveEmissionPoint` returns true once and false on the second call with the same id. Removing the only point of a timeless tracker resets `_active` on the next frame and, with `_destroyWhenFinsihed`, destroys the object. `StopEmission` zeroes `EmissionPointCount`. A point with `_emissionDuration` of 1 still disappears on its own after about a second, as the existing tests already rely on.

@@ -1,9 +1,11 @@
 /*
  * Emits particles at a list of world positions, each of which has its own remaining lifetime.
- * AddEmissionPoint appends a position and, when the effect is idle, starts ActionEffect. Each
- * frame, ActionEffect emits from every emitter's Effect.Info at every live point, then ages the
- * points, and it stops once none remain. Before the first activation, an optional timeout destroys
- * the object if activation never happens.
+ * AddEmissionPoint appends a position, returns an id for it and, when the effect is idle, starts
+ * ActionEffect. Each frame, ActionEffect emits from every emitter's Effect.Info at every live
+ * point, then ages the points, and it stops once none remain. A point can also be taken away early
+ * with RemoveEmissionPoint, or all of them with StopEmission; the effect then winds down exactly as
+ * it does when the points expire. Before the first activation, an optional timeout destroys the
+ * object if activation never happens.
  */
 using System;
 using System.Collections;
@@ -47,19 +49,62 @@
 		}
 	}
 
-	public void AddEmissionPoint(Vector3 position)
-	{
-		this.AddEmissionPoint(position, UnityEngine.Random.Range(this._emissionDuration, this._emissionDuration + this._emissionNoise));
-	}
-
-	public void AddEmissionPoint(Vector3 position, float lifeTime)
-	{
-		this._emitterPositions.Add(new KeyValuePair<Vector3, float>(position, lifeTime));
+	public int AddEmissionPoint(Vector3 position)
+	{
+		return this.AddEmissionPoint(position, UnityEngine.Random.Range(this._emissionDuration, this._emissionDuration + this._emissionNoise));
+	}
+
+	/// <summary>
+	/// Adds a point and returns its id, which stays unique for this tracker and can be passed to
+	/// RemoveEmissionPoint.
+	/// </summary>
+	public int AddEmissionPoint(Vector3 position, float lifeTime)
+	{
+		EmissionPoint point = new EmissionPoint();
+		point._id = ++this._nextEmissionPointId;
+		point._position = position;
+		point._remaining = lifeTime;
+		this._emitterPositions.Add(point);
 		// While the effect is active, the running loop picks up the new point on its next frame,
 		// so no second coroutine is started.
 		if (!this._active)
 		{
 			base.StartCoroutine(this.ActionEffect());
+		}
+		return point._id;
+	}
+
+	/// <summary>
+	/// Stops emitting from the point with the given id. Returns false when no live point has that
+	/// id, for example because it has already expired or been removed. Once no points remain, the
+	/// effect winds down on its next step as if they had expired.
+	/// </summary>
+	public bool RemoveEmissionPoint(int id)
+	{
+		for (int i = this._emitterPositions.Count - 1; i >= 0; i--)
+		{
+			if (this._emitterPositions[i]._id == id)
+			{
+				this._emitterPositions.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every live point, timeless or not, so the effect winds down on its next step.
+	/// </summary>
+	public void StopEmission()
+	{
+		this._emitterPositions.Clear();
+	}
+
+	public int EmissionPointCount
+	{
+		get
+		{
+			return this._emitterPositions.Count;
 		}
 	}
 
@@ -97,7 +142,7 @@
 					while (num > 1f)
 					{
 						num -= 1f;
-						this._effectInfos[j]._emitter.Emit(this._emitterPositions[i].Key, this._effectInfos[j]._velocity, this._effectInfos[j]._size, this._effectInfos[j]._energy, this._effectInfos[j]._color, UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(5f, 25f));
+						this._effectInfos[j]._emitter.Emit(this._emitterPositions[i]._position, this._effectInfos[j]._velocity, this._effectInfos[j]._size, this._effectInfos[j]._energy, this._effectInfos[j]._color, UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(5f, 25f));
 					}
 					this._effectInfos[j]._carryOver = num;
 					j++;
@@ -105,8 +150,8 @@
 				i++;
 			}
 			yield return null;
-			// Timeless points are never aged or removed, so once one exists this loop does not
-			// end.
+			// Timeless points are never aged, so once one exists this loop only ends after it is
+			// taken away with RemoveEmissionPoint or StopEmission.
 			if (!this._timeless)
 			{
 				this.CullEmitterPositions();
@@ -132,22 +177,16 @@
 
 	private void CullEmitterPositions()
 	{
-		// Walking backward keeps RemoveAt from skipping entries. Because a pair is immutable, each
-		// surviving point is rewritten with its reduced lifetime.
+		// Walking backward keeps RemoveAt from skipping entries. Surviving points are aged in
+		// place.
 		for (int i = this._emitterPositions.Count - 1; i >= 0; i--)
 		{
-			KeyValuePair<Vector3, float> keyValuePair = this._emitterPositions[i];
-			Vector3 key = keyValuePair.Key;
-			float num = keyValuePair.Value;
-			num -= Time.deltaTime;
-			if (num <= 0f)
+			EmissionPoint point = this._emitterPositions[i];
+			point._remaining -= Time.deltaTime;
+			if (point._remaining <= 0f)
 			{
 				this._emitterPositions.RemoveAt(i);
 			}
-			else
-			{
-				this._emitterPositions[i] = new KeyValuePair<Vector3, float>(key, num);
-			}
 		}
 	}
 
@@ -164,7 +203,18 @@
 	/// </summary>
 	public float _timeOut = -1f;
 
-	private List<KeyValuePair<Vector3, float>> _emitterPositions = new List<KeyValuePair<Vector3, float>>();
+	private List<EmissionPoint> _emitterPositions = new List<EmissionPoint>();
+
+	private int _nextEmissionPointId;
 
 	private List<Effect.Info> _effectInfos;
+
+	private class EmissionPoint
+	{
+		public int _id;
+
+		public Vector3 _position;
+
+		public float _remaining;
+	}
 }
